When the descriptor pin-fence migration refuses a database, its exceptions only say that something is wrong. They do not say how many marker rows were found, which guard trigger is missing or where its stored text departs from the expected text, or which fences break the pin rule and what pins they carry. Whoever has to repair the database must rediscover all of that by hand.

Make these failures carry the facts behind them. Keep the exception type, the conditions that trigger them and the existing opening sentences, and keep messages bounded when many fences are wrong.

Every refusal in this migration is an InvalidDataException with a fixed sentence. That is the right type and the sentences are accurate, but each one is thrown at a moment when the code holds, or could cheaply obtain, the fact that explains it, and then drops that fact. The migration stands between a bridge database and its use, so a refusal probably ends with somebody opening the SQLite file by hand. The message is the best place to give that person a start.

The marker checks show it most plainly. In ApplyAsync the variable markerCount is already in scope when the code decides the marker is invalid beneath the protected-pin migration or ambiguous. A count of 0 and a count of 2 both give the first message today, yet they mean different things: either the history row is gone or it was written twice. The number belongs in the text, together with the MigrationId that was looked up, since that is the key somebody will search for in schema_migrations.

The two other marker checks compare an awaited result directly with 1, so the value disappears inside the condition. I need a local for each: the count ValidateAsync reads, and the affected-row count returned by the marker insert. The comparisons stay exactly as they are, so no database is accepted or rejected differently.

For the trigger checks, the code knows the names it expects and holds a dictionary of what it found. When the counts differ it only says the schema is incomplete. Listing the required names that are absent from the dictionary answers the obvious question. Because only the two guard trigger names are read, a differing count means at least one name is missing, so that list cannot come out empty.

The definition check is the least helpful one. The comparison is ordinal after NormalizeSql, so a change of letter case or one digit is enough to fail it, and the reader is told neither which trigger failed nor where. Naming the trigger is necessary but not sufficient, because the comparison covers a whole trigger body. Printing both texts in full would bury the difference, so I want the first position at which they part and a short excerpt of each around it.

That needs a small helper. It walks both normalized strings while the characters agree, steps back up to 40 characters for context, and quotes at most 120 characters from each side. If expected is "a = 2 AND b" and actual is "a = 3 AND b", the present code says only that the definition is invalid. The helper stops at index 4, starts the excerpts at 0, and reports character 4 with both short strings quoted in full.

The boundaries of that helper deserve care. The walk stops at the end of the shorter string, so when one text is a prefix of the other the index equals the shorter length. The excerpt start is never greater than that index, so it is never beyond the end of either string, and the excerpt length is capped by what remains. An empty actual text gives index 0 and an empty excerpt rather than an exception.

That last case matters because I keep the tolerant TryGetValue lookup. The count check should already have ruled out a missing name by then, but indexing the dictionary directly would turn any future slip there into a KeyNotFoundException. Treating an absent definition as empty text keeps the failure an InvalidDataException, as it is now.

The fence audit needs a different approach, because a COUNT(*) scalar cannot say which fences are wrong. One option is to keep the count and run a second query after a nonzero result, but that query would need the whole pin condition again, and one more copy of a rule that must stay consistent is a poor price for a message. Returning the offending rows from the existing query, and counting them while reading, leaves the condition in its one place here.

Each returned row carries the fence's latest_operation_id, the journal command type, and the pins joined as ordinal=bundle pairs. On a healthy database the WHERE clause lets nothing through, so there is nothing to describe and the method returns quietly, just as a count of zero does now. I order the rows by operation id so that the same database names the same operations each time. The order of pins within one fence is not guaranteed by group_concat, which is tolerable because each pin states its own ordinal.

Nulls need handling in all three columns. The LEFT JOIN deliberately keeps fences with no journal row, so the command type can be null; an operation without pins makes group_concat return null; and I do not want to assume that the operation id itself is always present. Calling GetString on any of these would replace a clear refusal with an unrelated reader error, so each column has a fallback word.

Take a single fence whose latest operation is op-17, with no journal row and no pins. Today the count is 1 and the message says an existing fence does not have exact command-descriptor pins. With the detail it goes on: "Found 1: operation 'op-17' (no journal command) with pins [none]." That tells a missing journal entry apart from one that exists with the wrong pins. For a database with many bad fences I describe the first three and add how many more there are, so 12 mismatches end with "and 9 more".

I keep every existing sentence intact at the start of its message and put the detail after it. If something matches on the beginning of the text or looks for the sentence within it, that still works; an exact comparison with the full old message would not, and that still has to be checked. The other pin-fence migration awaits a member of this class, and since no signature or condition changes, its call compiles and behaves as before. I also leave the SQLite errors alone, as they already carry the engine's own text.

Tests should pin the facts rather than the punctuation. Worth covering are a marker count of 0 beneath the protected-pin migration, a dropped trigger named in the message, a trigger recreated with one altered character so that both excerpts appear, and a fence without a journal row. A case with four bad fences should show three operations and "and 1 more". A clean database should still validate without throwing, and each failure should remain an InvalidDataException.

@@ -280,7 +280,8 @@
             if (markerCount != 1)
             {
                 throw new InvalidDataException(
-                    "The Hybrid Edge V2 descriptor pin-fence migration marker is invalid beneath the protected-pin migration.");
+                    "The Hybrid Edge V2 descriptor pin-fence migration marker is invalid beneath the protected-pin migration. "
+                    + $"Expected exactly one schema_migrations row for '{MigrationId}', found {markerCount}.");
             }
 
             return;
@@ -300,7 +301,8 @@
         if (markerCount != 0)
         {
             throw new InvalidDataException(
-                "The Hybrid Edge V2 descriptor pin-fence migration marker is ambiguous.");
+                "The Hybrid Edge V2 descriptor pin-fence migration marker is ambiguous. "
+                + $"Expected at most one schema_migrations row for '{MigrationId}', found {markerCount}.");
         }
 
         // deferred: false starts an immediate transaction, which takes the SQLite write lock at
@@ -352,10 +354,13 @@
                     DateTimeOffset.UtcNow.ToString("O"));
                 // Any affected-row count other than one is treated as corruption, and the throw
                 // rolls back through the catch.
-                if (await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
+                var insertedCount = await insert.ExecuteNonQueryAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                if (insertedCount != 1)
                 {
                     throw new InvalidDataException(
-                        "The Hybrid Edge V2 descriptor pin-fence marker was not written exactly once.");
+                        "The Hybrid Edge V2 descriptor pin-fence marker was not written exactly once. "
+                        + $"Inserting '{MigrationId}' affected {insertedCount} rows.");
                 }
             }
 
@@ -405,10 +410,13 @@
         SqliteTransaction? transaction,
         CancellationToken cancellationToken)
     {
-        if (await ReadMarkerCountAsync(connection, transaction, cancellationToken).ConfigureAwait(false) != 1)
+        var markerCount = await ReadMarkerCountAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        if (markerCount != 1)
         {
             throw new InvalidDataException(
-                "The Hybrid Edge V2 descriptor pin-fence migration marker is invalid.");
+                "The Hybrid Edge V2 descriptor pin-fence migration marker is invalid. "
+                + $"Expected exactly one schema_migrations row for '{MigrationId}', found {markerCount}.");
         }
 
         // Only the two guard trigger names are read, so a count below RequiredTriggers.Length
@@ -417,8 +425,13 @@
             .ConfigureAwait(false);
         if (triggers.Count != RequiredTriggers.Length)
         {
+            var missingTriggers = RequiredTriggers
+                .Select(item => item.Name)
+                .Where(name => !triggers.ContainsKey(name));
             throw new InvalidDataException(
-                "The Hybrid Edge V2 descriptor pin-fence schema is incomplete.");
+                "The Hybrid Edge V2 descriptor pin-fence schema is incomplete. Missing triggers: "
+                + string.Join(", ", missingTriggers)
+                + ".");
         }
 
         foreach (var expected in RequiredTriggers)
@@ -427,14 +440,17 @@
             // differ, but any other change to the stored or constant text, even in letter case,
             // fails validation. Editing a trigger constant therefore makes databases already
             // migrated with the old text fail here.
-            if (!triggers.TryGetValue(expected.Name, out var actual)
-                || !string.Equals(
-                    NormalizeSql(actual),
-                    NormalizeSql(expected.Sql),
-                    StringComparison.Ordinal))
+            var expectedSql = NormalizeSql(expected.Sql);
+            // An absent definition is compared as empty text, so it fails here like any other
+            // mismatch.
+            var actualSql = triggers.TryGetValue(expected.Name, out var actual)
+                ? NormalizeSql(actual)
+                : string.Empty;
+            if (!string.Equals(actualSql, expectedSql, StringComparison.Ordinal))
             {
                 throw new InvalidDataException(
-                    "The Hybrid Edge V2 descriptor pin-fence schema definition is invalid.");
+                    "The Hybrid Edge V2 descriptor pin-fence schema definition is invalid. "
+                    + $"Trigger '{expected.Name}' {DescribeFirstDifference(expectedSql, actualSql)}.");
             }
         }
 
@@ -462,7 +478,12 @@
         // 'pos-floor-v2', 'pos-payment-policy-v1' and 'pos-payment-open-orders-v1'. The count
         // check plus one EXISTS per distinct ordinal is what rules out extra pins.
         const string sql = """
-SELECT COUNT(*)
+SELECT
+    fence.latest_operation_id,
+    journal.command_type,
+    (SELECT group_concat(pin.pin_ordinal || '=' || pin.bundle_type, ', ')
+     FROM hybrid_edge_command_v2_bundle_pins AS pin
+     WHERE pin.operation_id = fence.latest_operation_id)
 FROM hybrid_edge_command_v2_aggregate_fences AS fence
 LEFT JOIN hybrid_edge_command_v2_journal AS journal
   ON journal.operation_id = fence.latest_operation_id
@@ -549,20 +570,46 @@
              FROM hybrid_edge_command_v2_bundle_pins AS pin
              WHERE pin.operation_id = journal.operation_id
                AND pin.pin_ordinal = 3
-               AND pin.bundle_type = 'pos-payment-open-orders-v1')));
+               AND pin.bundle_type = 'pos-payment-open-orders-v1')))
+ORDER BY fence.latest_operation_id;
 """;
+        // Every mismatch is counted, but only the first few are described, so the message stays
+        // readable when many fences are wrong.
+        const int describedFenceLimit = 3;
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
-        // The scalar COUNT(*) is converted to long before being compared with zero.
-        var mismatchedFenceCount = Convert.ToInt64(
-            await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+        var mismatchedFenceCount = 0L;
+        var describedFences = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            mismatchedFenceCount++;
+            if (describedFences.Count < describedFenceLimit)
+            {
+                // The command type is null for a fence without a journal row, and the pin list is
+                // null for an operation without pins.
+                var operationId = reader.IsDBNull(0) ? "(none)" : reader.GetString(0);
+                var commandType = reader.IsDBNull(1) ? "no journal command" : reader.GetString(1);
+                var pins = reader.IsDBNull(2) ? "none" : reader.GetString(2);
+                describedFences.Add($"operation '{operationId}' ({commandType}) with pins [{pins}]");
+            }
+        }
+
         // Any nonzero count aborts. Inside ApplyAsync this rolls back the transaction; from the
         // validate path it rejects the database.
         if (mismatchedFenceCount != 0)
         {
+            var remainder = mismatchedFenceCount > describedFences.Count
+                ? $"; and {mismatchedFenceCount - describedFences.Count} more"
+                : string.Empty;
             throw new InvalidDataException(
-                "An existing Hybrid Edge V2 aggregate fence does not have exact command-descriptor pins.");
+                "An existing Hybrid Edge V2 aggregate fence does not have exact command-descriptor pins. "
+                + $"Found {mismatchedFenceCount}: "
+                + string.Join("; ", describedFences)
+                + remainder
+                + ".");
         }
     }
 
@@ -641,4 +688,34 @@
             .Trim()
             .TrimEnd(';');
     }
+
+    /// <summary>
+    /// Words the first point at which two normalized trigger texts part, with a short excerpt of
+    /// each, because the full texts are too long to compare by eye in an error message.
+    /// </summary>
+    private static string DescribeFirstDifference(string expected, string actual)
+    {
+        const int leadLength = 40;
+        const int excerptLength = 120;
+
+        var index = 0;
+        while (index < expected.Length
+               && index < actual.Length
+               && expected[index] == actual[index])
+        {
+            index++;
+        }
+
+        // start never exceeds index, so it lies within both texts even if one is a prefix of the
+        // other.
+        var start = Math.Max(0, index - leadLength);
+        var expectedExcerpt = expected.Substring(
+            start,
+            Math.Min(excerptLength, expected.Length - start));
+        var actualExcerpt = actual.Substring(
+            start,
+            Math.Min(excerptLength, actual.Length - start));
+        return $"first differs at character {index} of the normalized text: "
+            + $"expected '{expectedExcerpt}', found '{actualExcerpt}'";
+    }
 }
